A content stream with an encoder always emits the encoded bytes, even when encoding makes them longer. For very short bodies, such as small palettes or a few drawing operators, the output grows and the reader still has to run a filter for nothing. Whoever creates a stream should be able to ask that its body go out as buffered, with no filter entries, whenever encoding does not make it shorter. This must work on both emission paths and be off unless requested, so that existing documents come out exactly as they do today.

Both WriteUncompressed and WriteCompressed start the same way: ms is the buffer, and if ActiveEncoder is non-null, ms becomes whatever the encoder returns. Nothing compares the two sizes. Later each method checks ActiveEncoder again and lets it write its dictionary entries. The presence of an encoder therefore settles both questions, which bytes go out and whether a filter is declared, regardless of whether encoding helped.

That suits long page content but not tiny bodies, because general-purpose compression has a fixed overhead. Streams like that do occur: the image writer fills its palette one byte at a time, and a two-colour palette is only a handful of bytes. Say the buffer holds 40 bytes and the encoder returns 48. Today the length entry says 48, 48 bytes are copied and the filter entries are written. With the new setting on, the length entry says 40, the 40 buffered bytes are copied and no filter entries appear. If 1000 bytes encode to 300, the result is 300 bytes plus filter entries, with the setting on or off.

The two decisions have to stay tied together. If raw bytes went out under a declared filter, the reader would try to decode plain data and fail; encoded bytes without the filter would be just as unreadable. So I want one place that picks the bytes and also reports whether the raw buffer won, and both emission methods should use that answer when they reach the filter entries. A private helper returning the stream, with an out flag, does this without repeating the comparison in each path.

I considered simply setting ActiveEncoder to null when its output loses. That does not work: the getter treats null as "not created yet" and asks the factory again, so the filter entries would come back. It would also throw away an encoder that a subclass assigned on purpose. A flag local to each write leaves the encoder alone. I also keep reading ActiveEncoder at the point where the entries are written, rather than holding on to the earlier instance, so with the setting off that step behaves as it does now even if a WriteHeader override assigns an encoder.

The setting has to be opt-in. An encoder may only be there to declare the format of bytes that are already encoded, as could be the case for image data, and then it would probably return them at the same length. Dropping the filter entries there would break the stream, so the property's comment has to warn against it. A settable property suits the callers better than a virtual one, because some code constructs ContentStream directly while other classes derive from it. It starts out false, so nobody has to change anything.

On a tie I choose the raw buffer: equal length gains nothing and still costs the filter entries and a decode. I do not count the size of those entries in the comparison, so an encoded body one byte shorter still wins even though its dictionary is larger. Estimating that overhead would mean knowing what each encoder writes, and the gain is a few bytes at most.

When the raw buffer wins, ms and _data are the same object, exactly as when there is no encoder. The forced second entry in WriteUncompressed then matches the first, which is correct for an unencoded body. Disposing the stream twice there is already harmless, though the comment explaining it should cover the new case. In WriteCompressed the encryptor receives the buffer itself, as it already does with no encoder. One assumption remains to be checked: that encoders only read the buffer and do not alter it.

Tests should pin down four results on each path: setting off with longer output, which still emits encoded bytes and filter entries; setting on with longer output and with equal output, both of which emit the buffer and no filter entries; and setting on with shorter output, which emits the encoded bytes and their entries. In each case the first length entry should equal the number of body bytes handed over for copying. A stub encoder assigned from a small test subclass should make those sizes easy to control.

@@ -144,13 +144,41 @@
 		// overridden in the subclasses
 	}
 
+	/// <summary>
+	/// When true, encoder output that is not shorter than the buffered bytes is discarded: the
+	/// buffer is emitted as it is and no filter entries are written. Off by default. Leave it off
+	/// when the buffer already holds bytes in the filter's own format, because a reader needs the
+	/// filter entries to decode those.
+	/// </summary>
+	internal bool KeepRawIfNotSmaller { get; set; }
+
+	/// <summary>
+	/// Returns the stream to emit: the encoder output, or the buffer itself when there is no
+	/// encoder or its output is discarded. keptRaw is true only in the latter case, and the
+	/// caller must then leave out the filter entries.
+	/// </summary>
+	private MemoryStream EncodeBuffer(out bool keptRaw)
+	{
+		keptRaw = false;
+		if (ActiveEncoder == null)
+			return _data;
+
+		MemoryStream encoded = ActiveEncoder.__n5feceb66ffc86f38d952786c(_data);
+		// Equal length counts as no gain, since the reader would still have to decode.
+		if (KeepRawIfNotSmaller && encoded.Length >= _data.Length)
+		{
+			keptRaw = true;
+			return _data;
+		}
+		return encoded;
+	}
+
 	public void WriteUncompressed(PdfWriter writer)
 	{
-		// ms starts as the raw buffer and is replaced by the encoder output when an encoder
-		// exists. This way the length entry describes the bytes actually copied.
-		MemoryStream ms = _data;
-		if (ActiveEncoder != null)
-			ms = ActiveEncoder.__n5feceb66ffc86f38d952786c(_data);
+		// ms is either the raw buffer or the encoder output, as chosen by EncodeBuffer. This way
+		// the length entry describes the bytes actually copied.
+		bool keptRaw;
+		MemoryStream ms = EncodeBuffer(out keptRaw);
 
 		// akup opens the object and akuq closes it; the header, entries and body are all written
 		// between the two calls.
@@ -162,7 +190,7 @@
 		// buffered bytes into 300, the first entry says 300 and this one says 1000.
 		if (_forceBYTERange)
 			writer.WriteFloatEntry(PdfNamedAction.b("", 6), (float)_data.Length);
-		if (ActiveEncoder != null)
+		if (!keptRaw && ActiveEncoder != null)
 			ActiveEncoder.__n5feceb66ffc86f38d952786c(writer);
 
 		writer.WriteDelimiter();
@@ -171,8 +199,8 @@
 		writer.WriteAscii(PdfNamedAction.b("", 6));
 		writer.akuq();
 
-		// With no encoder, ms and _data are the same MemoryStream; disposing it twice is harmless
-		// for MemoryStream.
+		// With no encoder, or with its output discarded, ms and _data are the same MemoryStream;
+		// disposing it twice is harmless for MemoryStream.
 		_data.Dispose();
 		ms.Dispose();
 		_data = null;
@@ -181,11 +209,10 @@
 	public void WriteCompressed(PdfWriter writer)
 	{
 		// Same layout as WriteUncompressed with its own key strings. Before copying, it hands this
-		// object and the encoded stream to the PdfEncryptor from olm.atbi(), and it keeps _data
-		// alive afterwards.
-		MemoryStream ms = _data;
-		if (ActiveEncoder != null)
-			ms = ActiveEncoder.__n5feceb66ffc86f38d952786c(_data);
+		// object and the stream chosen by EncodeBuffer to the PdfEncryptor from olm.atbi(), and it
+		// keeps _data alive afterwards.
+		bool keptRaw;
+		MemoryStream ms = EncodeBuffer(out keptRaw);
 
 		writer.akup(this);
 		writer.WriteSpace();
@@ -193,7 +220,7 @@
 		writer.WriteFloatEntry(PdfNamedAction.b("", 17), (float)ms.Length);
 		if (_forceBYTERange)
 			writer.WriteFloatEntry(PdfNamedAction.b("", 17), (float)ms.Length);
-		if (ActiveEncoder != null)
+		if (!keptRaw && ActiveEncoder != null)
 			ActiveEncoder.__n5feceb66ffc86f38d952786c(writer);
 
 		writer.WriteDelimiter();
